When parsing a LedCycleDuty from a stream fails partway, the instance keeps the values that were already read next to the old ones. The result is a total cycle, duty cycle and LED id that never belonged together. Another thread that compares or writes the instance while it is being parsed can pick up the same kind of mix.

The three values should change as one. A failed parse should leave all of them as they were, still marked Failed and still rethrowing. Equals and ToBinaryStream should only ever work on a matching set. The stream layout must not change.

ParseBinaryStream hands each field straight to UnPack as an out argument, first _totalCycle, then _dutyCycle, then _ledId. Each successful read therefore changes the instance at once, before anyone knows whether the next read will work. If the second or third read throws, the catch sets Parsed to Failed and rethrows, but nothing puts the earlier fields back. The comment in the catch even says so: fields unpacked before the failing read keep their new values.

That is a poor outcome for this class, because the three numbers only mean something together. A duty cycle is a share of a total cycle, and both belong to one LED id. A new total beside an old duty can describe a blink that neither the sender nor the previous holder of the instance ever asked for. Parsed does say Failed, but a caller that catches the exception and carries on with the last known setting no longer has that setting.

A concrete case makes it plain. Say an instance holds total 100, duty 50, id 1, and the stream contains 200 and 25 and then ends. Under the present lines the first two UnPack calls succeed and the third one throws, so the instance ends up as 200, 25, 1 with Parsed set to Failed. LED 1 now appears to carry timings that were sent for some other, unread id. What I want is 100, 50, 1, still Failed, with the same exception going up to the caller.

The same field-by-field update has a second effect even when every read succeeds. Between the first UnPack and the last, the instance is visibly half new. If the stream holds 200, 25, 2 and another thread calls ToBinaryStream just after the first read, it can write 200, 50, 1. Equals has the same exposure, since it reads the fields of both instances directly, one comparison at a time. The window lasts as long as the reads do, which may be a while if the reader sits on a live connection.

I know that the controller data exposes an array of these objects as StateConfigure and that the supervisor exposes a settable array of them as Pattern. Instances are therefore handed around by reference, and one that is being parsed can be held elsewhere at the same time. Whether two threads really meet on one instance today still has to be checked, but nothing in this class prevents it.

The failed parse alone has a small cure: unpack into three locals and assign the fields only when all three reads are done. I do that first. If UnPack throws at any point, the fields have not been touched, so there is nothing to roll back. I prefer this to saving the old values and restoring them in the catch, because a restore still exposes the half-new state while the reads are running.

Locals shrink the overlap window to three assignments but do not close it. To close it I guard the fields with a private lock object and make the three assignments inside it. The readers that need the whole set, Equals and ToBinaryStream, take their copy of all three references under the same lock through one small private helper. In the overlap example, a writer now emits either 100, 50, 1 or 200, 25, 2 and nothing in between.

I also consider bundling the three values into one immutable object and swapping a single reference. It reads nicely for the parse, but each property setter would then have to build a new bundle from the current one. Two threads setting different properties could lose one of the two assignments, which cannot happen with today's separate fields. A lock around separate fields avoids that new problem and keeps the storage as it is.

The setters take the lock as well. Without it, a copy in progress could read the old total, then miss a new total but catch a new duty set right after it, and so return a combination that never existed. The getters take it so that they see what was last stored. One limit remains: code that reads TotalCycle and then DutyCycle makes two separate calls, and a parse can finish between them. I do not try to solve that here, since it would need a new public member and the need is about what this class does itself.

Where the lock is held matters as much as that it exists. The reads from the BinaryReader happen before it is taken, and the writes to the BinaryWriter happen after it is released, so a slow stream never blocks someone who just wants a property. Equals copies its own fields, releases, and then copies the other instance's fields. Because the two locks are never held together, a.Equals(b) on one thread and b.Equals(a) on another cannot deadlock. Comparing an instance with itself simply takes the same lock twice in a row.

The copies are of references, not of the TU32 contents. That is enough for the parse, because UnPack replaces what the field held through its out parameter, as the present comment states. If some caller changes a TU32 in place after fetching it, that change still shows through, exactly as it does now. Deep copies would probably alter what callers get back from the properties, so I leave that alone.

Several things have to stay put. The wire order is total, duty, id on both sides, and the header insists that the two methods change together, so both keep that order. Parsed becomes Complete only after the three reads, and now after the fields are stored too. On failure it still becomes Failed before the rethrow. The reader's position is not rewound: bytes consumed before the failure stay consumed, as today. ToBinaryStream can still stop halfway if a write throws, with the exception passing through unchanged. Equals still compares in the same order and stops at the first mismatch.

The one difference a single-threaded caller can notice is the state after a failed parse: old values throughout instead of a blend. I find it hard to imagine code that relies on the blend, since it cannot tell from Parsed how far the reading got. The comments on the parse have to follow, because the current ones promise the opposite, and the header should say that the three values now move as a unit.

Tests should pin the failure first. Start from 100, 50, 1, feed streams that end after zero, one and two values, and check each time that the exception arrives, that Parsed is Failed and that the properties still read 100, 50, 1. A full stream of 200, 25, 2 should give those values with Parsed at Complete, and writing the instance back should yield the same bytes. For the overlap, a reader that pauses before the third value lets a test call ToBinaryStream midway and expect the old set in full, without relying on timing luck.

@@ -4,6 +4,9 @@
  * id, and ParseBinaryStream reads them back in that same order, so the two methods must change
  * together. Equals compares the fields one by one, and the equality operators handle null before
  * deferring to Equals.
+ *
+ * The three values only make sense together, so they change as a unit: a parse replaces all of
+ * them or none, and Equals and ToBinaryStream work on a copy taken under the same lock.
  */
 using System;
 using System.IO;
@@ -19,6 +22,10 @@
         private TU32 _dutyCycle;
         private TU32 _ledId;
 
+        // Guards the three fields above. It is held only while they are copied or assigned, never
+        // during stream access or a call into another instance.
+        private readonly object _sync = new object();
+
         public const ushort TypeId = 65281;
 
         /// <summary>
@@ -44,23 +51,73 @@
 
         public TU32 TotalCycle
         {
-            get { return _totalCycle; }
-            set { _totalCycle = value; }
+            get
+            {
+                lock (_sync)
+                {
+                    return _totalCycle;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _totalCycle = value;
+                }
+            }
         }
 
         public TU32 DutyCycle
         {
-            get { return _dutyCycle; }
-            set { _dutyCycle = value; }
+            get
+            {
+                lock (_sync)
+                {
+                    return _dutyCycle;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _dutyCycle = value;
+                }
+            }
         }
 
         public TU32 LedId
         {
-            get { return _ledId; }
-            set { _ledId = value; }
-        }
-
-
+            get
+            {
+                lock (_sync)
+                {
+                    return _ledId;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _ledId = value;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Hands out the three fields as they stood at one moment, so the caller never works on a
+        /// mix of values from before and after a parse.
+        /// </summary>
+        private void CopyFields(out TU32 totalCycle, out TU32 dutyCycle, out TU32 ledId)
+        {
+            lock (_sync)
+            {
+                totalCycle = _totalCycle;
+                dutyCycle = _dutyCycle;
+                ledId = _ledId;
+            }
+        }
 
         #region DeviceValueType Specific
         /// <summary>
@@ -87,15 +144,22 @@
                 return base.Equals(obj);           // If it's not of our type, then we've got no
                                                    // business trying to compare things.
             LedCycleDuty c = (LedCycleDuty)obj;
+            // The two sides are copied one after the other, so their locks are never held together
+            // and two threads comparing in opposite directions cannot deadlock.
+            TU32 totalCycle, dutyCycle, ledId;
+            CopyFields(out totalCycle, out dutyCycle, out ledId);
+            TU32 otherTotalCycle, otherDutyCycle, otherLedId;
+            c.CopyFields(out otherTotalCycle, out otherDutyCycle, out otherLedId);
+
             // Fields are compared in the same order they are serialized, and the first mismatch
             // ends the check.
-            if (!_totalCycle.Equals(c._totalCycle))
-                return false;
-
-            if (!_dutyCycle.Equals(c._dutyCycle))
-                return false;
-
-            if (!_ledId.Equals(c._ledId))
+            if (!totalCycle.Equals(otherTotalCycle))
+                return false;
+
+            if (!dutyCycle.Equals(otherDutyCycle))
+                return false;
+
+            if (!ledId.Equals(otherLedId))
                 return false;
 
             return true;
@@ -125,9 +189,13 @@
             // original stack, and no status is recorded on write.
             try
             {
-                _totalCycle.ToBinaryStream(writer);
-                _dutyCycle.ToBinaryStream(writer);
-                _ledId.ToBinaryStream(writer);
+                // The copy is written after the lock is released, so a slow stream holds up no
+                // other user of the instance.
+                TU32 totalCycle, dutyCycle, ledId;
+                CopyFields(out totalCycle, out dutyCycle, out ledId);
+                totalCycle.ToBinaryStream(writer);
+                dutyCycle.ToBinaryStream(writer);
+                ledId.ToBinaryStream(writer);
             }
             catch (Exception)
             {
@@ -140,18 +208,25 @@
         {
             try
             {
-                // Each UnPack fills its field through out, replacing whatever the instance held
-                // before.
-                Brimeto.Types.Globals.UnPack(reader, out _totalCycle);
-                Brimeto.Types.Globals.UnPack(reader, out _dutyCycle);
-                Brimeto.Types.Globals.UnPack(reader, out _ledId);
+                // Each UnPack fills a local, so the fields stay untouched until every read has
+                // succeeded.
+                TU32 totalCycle, dutyCycle, ledId;
+                Brimeto.Types.Globals.UnPack(reader, out totalCycle);
+                Brimeto.Types.Globals.UnPack(reader, out dutyCycle);
+                Brimeto.Types.Globals.UnPack(reader, out ledId);
+                lock (_sync)
+                {
+                    _totalCycle = totalCycle;
+                    _dutyCycle = dutyCycle;
+                    _ledId = ledId;
+                }
                 // Complete is set only after all three reads succeed.
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Any failed read marks the instance Failed before rethrowing, and fields unpacked
-                // before the failing read keep their new values.
+                // Any failed read marks the instance Failed before rethrowing, and none of the
+                // values read by this call reach the fields.
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
